The geoname-to-feature pane never tells the user which layers the current selection draws on. When more than one source feature is selected, the warning is a fixed text, so the user has to hunt through the map for the extra feature. The notification posted after a run is equally bare and does not say what was used as source or target.

Please have the multiple-source warning and the run notification name the layers involved with their selected feature counts, and make the same source and target breakdown available for the pane to bind. Keep it short when many layers are selected.

The selection logic already knows everything the user is missing. `UpdateToolState` walks the selection, picks out the feature layers for which `HasGeonameFields` is true, and totals their features. After that only the number survives. The layers behind the number are dropped, and nothing in the status text mentions them.

This hurts most in the multiple-source case. When `selectedGeonameFeaturesTotal` is greater than 1, the code passes `GeoNameToFeatureRes.WarningMultipleSourceFeaturesSelected` to `SetError` as it stands. Two selected features in one layer and one feature in each of two layers therefore give the same text, although the user has to fix them in different places. The notification has a similar gap: besides a caption and an icon path, `Utils.AddNotification` receives only `msg`, which holds the outcome.

I want one short description per role, built where the selection is already classified. A description is a list of layer name and feature count pairs, such as "Roads: 3, Rivers: 1". I choose this form partly because it needs no new translated text. The existing messages come from `GeoNameToFeatureRes`, and an English sentence assembled in the view model would sit badly beside them. Layer names and numbers read the same in any language.

The present query yields only the geoname side, so I need the other side as well. I could write a second query with the condition negated, but `HasGeonameFields` opens the feature class and its definition, and each further pass over a lazy query would repeat that work. `ToLookup` with the same condition splits the selection in a single pass. The `true` group is what `geonameKVP` holds today, and the `false` group is everything else. The total computed from `geonameKVP` therefore stays the same, and the field check still runs once per feature layer.

The `false` group also contains any selected map member that is not a `FeatureLayer`, because the condition fails for it. I list such members among the targets. The map's overall selection count probably includes them too, so leaving them out would make the breakdown disagree with the state the pane reports. When several geoname features are selected, all of them appear on the source side, because the code has no basis for choosing one of them.

The descriptions live in two properties, `SourceFeatureSummary` and `TargetFeatureSummary`, which use `SetProperty` like the properties around them. Their setters are private, since only the selection logic should write them. The view can bind them, but that binding belongs in the view's markup, so until it exists the visible effect is limited to the warning and the notification. The other selection prompts keep their wording, since they ask for something that is missing and do not point at something that is surplus.

Length needs a limit. A box selection over a busy map can touch dozens of layers, and a status line that lists them all is unreadable. I show at most four layers, ordered by feature count from the largest down and then by name, and sum the rest into one last item. That item reads "...: n", where n is a number of features and not of layers, so the numbers in the text always add up to the total for that role. Ordering by count also means that the hidden layers are the ones with the fewest features.

Take a selection of one feature in Places, which has the geoname fields, three in Roads and one in Rivers. Today a successful run posts just the text of `UFI2NFIString4`. With the new lines the source description is "Places: 1" and the target description is "Roads: 3, Rivers: 1". The notification keeps its first line and gains a second one, "Places: 1 -> Roads: 3, Rivers: 1".

Now take two features in Towns and one in Peaks, both with the geoname fields. The total is 3, so the warning branch is taken as before. Today the user sees only the fixed warning. Afterwards the same warning is followed by a line reading "Towns: 2, Peaks: 1", which tells the user exactly where to deselect. For the limit, six target layers with 9, 7, 5, 4, 2 and 1 selected features give four named items and then "...: 3".

Timing matters in `OnExecuteCommand`. The tool may change the selection while it runs, and a selection change probably leads back into `UpdateToolState`, which would overwrite both properties. If I read them after `Execute` returns, the notification could describe the wrong selection or none at all. I therefore build the detail text just before the `Execute` call and append it once the outcome is known. A failed run gets the same detail line, because knowing the layers helps there as well.

In the failure branch `msg` also goes to `SetError` before the notification is posted. I leave `msg` itself alone and append the detail only in the `AddNotification` argument, so the error text in the pane does not change. The detail line appears only when both descriptions have content. A lone "Roads: 3" without a source would leave the reader guessing which role it describes, so in that case the notification stays exactly as it is today.

An empty selection needs its own handling. The `selectionCount < 1` branch deals with it before any classification takes place, so without a reset the properties would go on naming layers from the previous selection. I clear both at the start of that branch. Entries whose id list is empty are also skipped when a description is built, so no layer appears with a count of 0.

Both properties are set inside the `QueuedTask.Run` delegate. The flags and the `SetError` calls sit in the same delegate, so this adds no new threading pattern. The summary is written before the warning branch reads `SourceFeatureSummary`, so the warning always describes the selection that triggered it. What I still have to check is that the pane's message area wraps or grows for a second line. If it does not, that is a small layout change in the view.

A test should pin down the text for one source with two target layers, including the order by count and the order by name when counts are equal. It should cover exactly four layers, where no "...: n" item may appear, and five layers, where the item carries the fifth layer's feature count. It should check that clearing the selection empties both properties, and that the multiple-source warning still begins with the existing resource text. For the command, the useful check is that the notification describes the selection as it was before `Execute`, even when the tool clears it.

@@ -52,6 +52,17 @@
     private string _geoNameErrorMessage = string.Empty;
     private MessageType _errorMessageType = MessageType.Info;
 
+    /// <summary>
+    /// The most layers a selection summary names before the rest are added up in one last item.
+    /// </summary>
+    private const int MaxSummaryLayers = 4;
+
+    /// <summary>
+    /// Both summaries are written only by UpdateToolState, and are empty while nothing is selected.
+    /// </summary>
+    private string _sourceFeatureSummary = string.Empty;
+    private string _targetFeatureSummary = string.Empty;
+
     public GeoNameToFeatureViewModel(XElement options, bool canChangeOptions) : base(options, canChangeOptions)
     {
 
@@ -101,6 +112,10 @@
         {
           return;
         }
+
+        // The tool may change the selection while it runs, so the layers are described before it
+        // starts.
+        var selectionDetails = GetSelectionDetails();
 
         string msg;
         if (await geonameToFeatureTool.Execute())
@@ -119,7 +134,8 @@
           SetError(EnumError.eOperationFailed, msg);
         }
 
-        Utils.AddNotification(GeoNameToFeatureRes.UFI2NFICaption, msg, "pack://application:,,,/ArcGIS.Desktop.Resources;component/Images/Geoname_to_features32.png");
+        // The details go to the notification only; the message in the pane keeps the plain outcome.
+        Utils.AddNotification(GeoNameToFeatureRes.UFI2NFICaption, msg + selectionDetails, "pack://application:,,,/ArcGIS.Desktop.Resources;component/Images/Geoname_to_features32.png");
 
 
       }
@@ -151,6 +167,26 @@
     {
       get => _errorMessageType;
       set => SetProperty(ref _errorMessageType, value);
+    }
+
+    /// <summary>
+    /// Names the layers that hold the selected source candidates, with their feature counts; for
+    /// example "Places: 1".
+    /// </summary>
+    public string SourceFeatureSummary
+    {
+      get => _sourceFeatureSummary;
+      private set => SetProperty(ref _sourceFeatureSummary, value);
+    }
+
+    /// <summary>
+    /// Names the layers that hold the selected target features, with their feature counts; for
+    /// example "Roads: 3, Rivers: 1".
+    /// </summary>
+    public string TargetFeatureSummary
+    {
+      get => _targetFeatureSummary;
+      private set => SetProperty(ref _targetFeatureSummary, value);
     }
 
     public bool HasCompleted
@@ -279,6 +315,10 @@
 
           if (selectionCount < 1)
           {
+            // Nothing is selected, so the layers of the previous selection must not stay listed.
+            SourceFeatureSummary = string.Empty;
+            TargetFeatureSummary = string.Empty;
+
             HasOneSourceFeature = false;
             HasOneOrMoreTargetFeatures = false;
             SetError(EnumError.eTuneSelection);
@@ -295,8 +335,17 @@
           }
           
 
-          // Only feature layers whose field list passes HasGeonameFields count as sources.
-          var geonameKVP = from f in selection where (f.Key is FeatureLayer) && HasGeonameFields(f.Key as FeatureLayer, geoNameFieldList) select f;
+          // Only feature layers whose field list passes HasGeonameFields count as sources. Every
+          // other selected map member holds targets. The lookup checks the fields of each layer
+          // once, however often the two groups are read.
+          var selectionByRole = selection.ToLookup(f => (f.Key is FeatureLayer) && HasGeonameFields(f.Key as FeatureLayer, geoNameFieldList));
+          var geonameKVP = selectionByRole[true];
+          var targetKVP = selectionByRole[false];
+
+          // The summaries are set before any SetError call below, because the warning about
+          // several sources quotes the source summary.
+          SourceFeatureSummary = DescribeLayers(geonameKVP);
+          TargetFeatureSummary = DescribeLayers(targetKVP);
 
           var selectedGeonameFeaturesTotal = GetFeatureCountTotal(geonameKVP);
 
@@ -340,7 +389,9 @@
           // fail, and this specific warning is shown instead of the generic selection prompt.
           if (errorState == EnumError.eTuneSelection && selectedGeonameFeaturesTotal > 1)
           {
-            SetError(EnumError.eWarning, GeoNameToFeatureRes.WarningMultipleSourceFeaturesSelected);
+            // The second line names the layers, so the user can see where to deselect.
+            SetError(EnumError.eWarning,
+              GeoNameToFeatureRes.WarningMultipleSourceFeaturesSelected + Environment.NewLine + SourceFeatureSummary);
           }
           else
           {
@@ -366,6 +417,51 @@
         total += l.Value.Count();
       }
       return total;
+    }
+
+    /// <summary>
+    /// Lists the given layers as "name: count" items, the layer with the most features first and
+    /// equal counts by name. Gives an empty string when no layer has a selected feature.
+    /// </summary>
+    private string DescribeLayers(IEnumerable<KeyValuePair<MapMember, List<long>>> ekvp)
+    {
+      var ordered = ekvp
+        .Where(l => l.Value.Count > 0)
+        .OrderByDescending(l => l.Value.Count)
+        .ThenBy(l => l.Key.Name, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+
+      var items = ordered
+        .Take(MaxSummaryLayers)
+        .Select(l => $"{l.Key.Name}: {l.Value.Count}")
+        .ToList();
+
+      // The last item counts features, not layers, so the numbers always add up to the total.
+      var unlistedFeatures = GetFeatureCountTotal(ordered.Skip(MaxSummaryLayers));
+      if (unlistedFeatures > 0)
+      {
+        items.Add($"...: {unlistedFeatures}");
+      }
+
+      return string.Join(", ", items);
+    }
+
+    /// <summary>
+    /// Gives the extra notification line with the source and target layers, including its leading
+    /// line break. Gives an empty string unless both sides are known, because one list alone would
+    /// not show which role it describes.
+    /// </summary>
+    private string GetSelectionDetails()
+    {
+      var source = SourceFeatureSummary;
+      var target = TargetFeatureSummary;
+
+      if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
+      {
+        return string.Empty;
+      }
+
+      return $"{Environment.NewLine}{source} -> {target}";
     }
 
     private static bool HasGeonameFields(FeatureLayer layer, List<string> fieldNames)
